A download address can ask for a particular size with an "&size=" part, but that size is only recognised so it can be dropped from the file name. Neither the request nor the finished result says which size was asked for, so code receiving a result cannot tell an 80 thumbnail from the full picture. Make the size readable, as written in the address, on the request and on a result built from that request, and empty when none was asked for. File names must stay as they are, and results that callers fill in field by field keep working and simply carry no size.

FullName is the only place here that knows about sizes, and it knows about them in order to throw them away. It turns backslashes into slashes, checks whether the address contains "&size=", and if so cuts everything from the last '&' on. The value behind the mark is never kept. FileName is just Id plus FileFormat, so nothing in the saved name hints at a size either, at least for an address that ends in its size.

The result side has the same gap. The constructor of DownloadData that takes a DownloadInfo copies fields such as Version, LocalPath, Error and Lod, and DownloadData has no member for a size. Someone holding a finished result would have to go back to the address to learn whether a reduced picture was fetched, and the result does not carry the address. So the information has to be picked up on the request and then travel with the result.

I read the size from Url on demand, in a RequestedSize property on DownloadInfo. The alternative is a plain settable field that whoever builds the address fills in, but that can disagree with Url, and the class already derives its naming from Url on every read. DownloadMgr assigns Url after the request object exists, so a value computed once at construction would be too early. In DownloadData it is an ordinary property, like Lod beside it: a result is a snapshot, and it should not change if the request is later given another address.

Take "h/res/abc.png&size=80". Today FullName gives "abc.png" and the 80 is gone. With the new property, FullName still gives "abc.png", RequestedSize gives "80", and a DownloadData built from that request gives "80" as well. For "h/res/abc.png" there is no mark, so RequestedSize is an empty string and FullName is unchanged. I keep the value as text because nothing here says it must be a number; parsing it would force a decision about odd values that this class has no basis for making.

An address with something after the size needs care. For "h/res/abc.png&size=80&v=2" the present cut at the last '&' removes only "&v=2", so FullName is "abc.png&size=80". That is awkward, but files may already be stored under names derived from it, so I leave the cut alone. RequestedSize must not copy that behaviour: it stops at the next '&' after the mark and returns "80", not "80&v=2". If the mark appears twice, the last one wins, which is also the end of the address that FullName trims.

A null Url matters more than it seems. FullName calls Url.Replace directly and so fails on null, but the copying constructor does not read Url at all today, so building a result from a request with a null address works. Once that constructor reads RequestedSize, an unguarded search would break it, and probably in exactly the failure case where the result exists to carry Error. So RequestedSize returns an empty string for a null or empty Url. The search is ordinal, matching how Contains compares, so both agree on whether the mark is there.

The mark is now needed in two places, so it becomes a private constant that FullName uses too, with the same text and therefore the same outcome. DownloadMgr and ResFactory create results through the constructor that takes separate values, and I leave that signature alone. Those results have a null size until the caller assigns one, which DownloadMgr can do from the request it already has. The comment on the new property says so, and the header and constructor comments need to mention the size to stay true.

Tests should pin the size for an address ending in the mark and value, for one with a further part behind it, for one without the mark and for a null address. They should check that FullName for those non-null addresses is what it is today, and that a result built from a request carries the size and keeps it after the request's Url changes. A repeated mark is worth one case as well, so the choice of the last one is deliberate rather than accidental.

@@ -1,8 +1,9 @@
 /*
  * Holds the two sides of a download: DownloadInfo is the working request, with the source Url,
  * file naming derived from it, a progress delegate and a finish callback, and DownloadData is the
- * public result that copies its identity fields. FullName, FileFormat and FileName are computed on
- * every read from Url and Id, so changing Url changes all three.
+ * public result that copies its identity fields and the requested size. FullName, FileFormat,
+ * FileName and RequestedSize are computed on every read from Url and Id, so changing Url changes
+ * all four.
  */
 using UnityEngine;
 using VLSqlClient;
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Copies the identity fields only; Platform and LanbeTecCategory are left unset.
+        /// Copies the identity fields and the requested size; Platform and LanbeTecCategory are left unset.
         /// </summary>
         internal DownloadData(DownloadInfo downloadInfo)
         {
@@ -38,6 +39,7 @@
             this.LocalPath = downloadInfo.LocalPath;
             this.Error = downloadInfo.Error;
             this.Lod = downloadInfo.Lod;
+            this.RequestedSize = downloadInfo.RequestedSize;
         }
 
         public string Id { get; set; }
@@ -55,6 +57,12 @@
         public string LanbeTecCategory { get; set; }
 
         public LODValue Lod { get; set; }
+
+        /// <summary>
+        /// The size the download address asked for, as written there; empty when it asked for none.
+        /// Stays null on a result that was not built from a request, unless assigned afterwards.
+        /// </summary>
+        public string RequestedSize { get; set; }
     }
 
     class DownloadInfo
@@ -108,6 +116,36 @@
         /// </summary>
         public string FileName { get { return Id + FileFormat; } }
         public LODValue Lod { get; set; }
+        /// <summary>
+        /// Introduces the size in a Url; the value runs up to the next '&amp;' or the end.
+        /// </summary>
+        private const string SizeMark = "&size=";
+        /// <summary>
+        /// Example: a Url ending in "/abc.png&amp;size=80" gives "80". Empty when Url is not set or asks
+        /// for no size; when the mark occurs more than once, the last one counts.
+        /// </summary>
+        public string RequestedSize
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Url))
+                {
+                    return "";
+                }
+                int markStart = Url.LastIndexOf(SizeMark, StringComparison.Ordinal);
+                if (markStart < 0)
+                {
+                    return "";
+                }
+                int sizeStart = markStart + SizeMark.Length;
+                int sizeEnd = Url.IndexOf('&', sizeStart);
+                if (sizeEnd < 0)
+                {
+                    sizeEnd = Url.Length;
+                }
+                return Url.Substring(sizeStart, sizeEnd - sizeStart);
+            }
+        }
         public string FullName
         {
             get
@@ -116,7 +154,7 @@
                 // present, then keeps what follows the last '/'. Example: "h/res/abc.png&size=80"
                 // becomes "abc.png".
                 string fullname = Url.Replace("\\", "/");
-                if (fullname.Contains("&size="))
+                if (fullname.Contains(SizeMark))
                 {
                     int index = fullname.LastIndexOf("&");
                     fullname = fullname.Substring(0, index);
